The difficulty ramp is hard-wired. Spawning, growth and rotation follow one schedule in seconds of play: spawns bottom out at 240 s, growth climbs from 25 to 55, and so on. A relaxed or a rushed mode cannot reach the same peaks sooner or later without copying and editing every key. There should be a supported way to set how fast the time-driven difficulty ramps. Its values and peaks stay unchanged. The score-driven effects stay unchanged. The default keeps today's schedule exactly, and a nonsensical pace is rejected instead of producing a broken curve.

Today the static constructor builds all five curves once. Three of them are sampled by seconds of play: SpawnSpeedCurve has keys at 0, 30, 60, 120 and 240, and GrowthSpeedCurve and RotationSpeedCurve have keys at 0, 60, 120 and 240. The other two, RampageModeCurve and TouchAnimationsCurve, are sampled by a score difference. All five get Constant pre and post loops. The property setters are private and nothing rebuilds the curves, so the schedule can only change by editing the literals. In the game, the spawn interval and the growth speed are read from SpawnSpeedCurve and GrowthSpeedCurve with gameTime. The two score curves are read with pointsProtected minus protectionAmount.

What I want is a single pace factor that stretches or compresses the time axis of the three time curves. The values at each key stay the same, so the game still ends up at a 0.45 s spawn interval, a growth of 55 and a rotation of 0.3. Only the moment when each value is reached changes. A pace of 1 is today's schedule. With a pace of 2, every key comes in half the seconds. With 0.5, every key comes in twice the seconds.

I considered scaling the values rather than the positions. That would change the peaks themselves, and the comments around those keys carry meaning tied to the values: just over two spawns a second, one turn in about 3.3 s. Scaling positions keeps those statements true and only moves when they apply. I also considered letting callers pass a scaled gameTime. That would spread the knowledge to every call site, and it would also bend anything else that reads gameTime. Keeping it here means the callers stay as they are.

The score curves stay out of this on purpose. They are not measured in seconds, and the task only concerns how fast play ramps.

The mechanics are simple. I split the time curves out of the static constructor into a private BuildTimeCurves method. It divides each nonzero key position by Pace; 0 stays 0. The static constructor sets Pace to 1f, calls BuildTimeCurves, and then builds the rampage and touch curves as before. A public SetPace(float pace) stores the new pace and calls BuildTimeCurves again. That replaces the three Curve instances with fresh ones. Pace itself is exposed with a private setter, the same way the curves are, so a menu can show the current setting.

Rebuilding with new Curve objects, rather than moving keys inside the existing ones, is fine for how the curves are used. The game evaluates DifficultyManager.SpawnSpeedCurve and DifficultyManager.GrowthSpeedCurve through the property each time it needs a value. It probably does the same for rotation, though that still has to be checked. If any code holds on to a Curve reference, it would keep the old schedule. Evaluating through the property avoids that. A new instance also avoids any question of stale internal tangent state on the old keys.

Edge cases are all about the divisor. Zero or a negative pace would give infinite or descending key positions. NaN would poison every position. Positive infinity would collapse every key onto position 0. So SetPace rejects anything that is not a positive finite number with an ArgumentOutOfRangeException naming "pace". That means adding using System. Any positive finite pace large enough that 240 / Pace stays finite keeps the keys strictly ascending. So for such a pace the header's promise still holds: keys in ascending position, and the first and last values held outside their range. Calling SetPace mid-game takes effect on the next evaluation, because the game reads the curves fresh each time.

Some examples. At gameTime 60 with the present lines, SpawnSpeedCurve gives 0.8 and GrowthSpeedCurve gives 35. With SetPace(2), the spawn keys sit at 0, 15, 30, 60 and 120, so 60 s reads 0.6. The growth keys sit at 0, 30, 60 and 120, so 60 s reads 45. With SetPace(0.5), the spawn keys sit at 0, 60, 120, 240 and 480, so 60 s reads 1.1. The floor of 0.45 is only reached at 480 s instead of 240 s. Before anyone calls SetPace, Pace is 1 and every position equals today's literal, so all current readings are unchanged.

Some comments become false and need mending. The file header says the curves are built once, and the time curves can now be rebuilt. The inline comments give the plateau points as 240 s and the widening of the growth gaps as after 60 s; those now become 240 / Pace and 60 / Pace, with today's numbers noted as the normal pace. The score-curve comments and the property summaries say nothing about absolute seconds, so they stand.

A test should pin a few things. With the default pace, all three time curves evaluate exactly as before at 0, 30, 60, 120, 240 and something past 240. After SetPace(2), SpawnSpeedCurve.Evaluate(60) is 0.6 and GrowthSpeedCurve.Evaluate(60) is 45. SetPace(0), a negative pace, NaN and infinity each throw, and each leaves Pace and the curves untouched. RampageModeCurve and TouchAnimationsCurve give the same values before and after any SetPace call. Because the class is static, such a test should restore SetPace(1) afterwards so that other tests are not affected.

@@ -1,9 +1,11 @@
 /*
- * Builds five curves once, in the static constructor, and the rest of the game samples them for
- * its difficulty values. Each curve gets its keys in ascending position and Constant pre and post
- * loops. Any position before the first key reads the first value, and any position past the last
- * key reads the last value.
+ * Builds five curves in the static constructor, and the rest of the game samples them for its
+ * difficulty values. The three curves sampled by seconds of play can be rebuilt later at another
+ * pace. Each curve gets its keys in ascending position and Constant pre and post loops. Any
+ * position before the first key reads the first value, and any position past the last key reads
+ * the last value.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Glow
@@ -39,38 +41,68 @@
         /// </summary>
         public static Curve TouchAnimationsCurve { get; private set; }
 
-        static DifficultyManager()
+        /// <summary>
+        /// How fast the time curves ramp up; 1 is the normal schedule. At 2 every key of the
+        /// spawn, growth and rotation curves is reached in half the seconds of play.
+        /// </summary>
+        public static float Pace { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the spawn, growth and rotation curves so that their keys fall at their usual
+        /// seconds divided by pace. Their values and the two score curves stay as they are.
+        /// </summary>
+        public static void SetPace(float pace)
+        {
+            if (float.IsNaN(pace) || float.IsInfinity(pace) || pace <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pace", "Pace must be a positive, finite number.");
+            }
+
+            Pace = pace;
+            BuildTimeCurves();
+        }
+
+        /// <summary>
+        /// Builds the three curves sampled by seconds of play, with key positions divided by Pace.
+        /// </summary>
+        private static void BuildTimeCurves()
         {
             SpawnSpeedCurve = new Curve();
-            // Because of the constant loops, any time past 240 s reads 0.45 s, so spawns never
-            // come faster than just over two a second.
+            // Because of the constant loops, any time past 240 / Pace s (240 s at the normal
+            // pace) reads 0.45 s, so spawns never come faster than just over two a second.
             SpawnSpeedCurve.PostLoop = CurveLoopType.Constant;
             SpawnSpeedCurve.PreLoop = CurveLoopType.Constant;
             SpawnSpeedCurve.Keys.Add(new CurveKey(0, 1.5f));
-            SpawnSpeedCurve.Keys.Add(new CurveKey(30, 1.1f));
-            SpawnSpeedCurve.Keys.Add(new CurveKey(60, 0.8f));
-            SpawnSpeedCurve.Keys.Add(new CurveKey(120, 0.6f));
-            SpawnSpeedCurve.Keys.Add(new CurveKey(240, 0.45f));
+            SpawnSpeedCurve.Keys.Add(new CurveKey(30 / Pace, 1.1f));
+            SpawnSpeedCurve.Keys.Add(new CurveKey(60 / Pace, 0.8f));
+            SpawnSpeedCurve.Keys.Add(new CurveKey(120 / Pace, 0.6f));
+            SpawnSpeedCurve.Keys.Add(new CurveKey(240 / Pace, 0.45f));
 
             GrowthSpeedCurve = new Curve();
             GrowthSpeedCurve.PostLoop = CurveLoopType.Constant;
             GrowthSpeedCurve.PreLoop = CurveLoopType.Constant;
-            // Growth rises by 10 at each key, from 25 to 55. The gaps between keys double after 60
-            // s, so growth climbs more slowly later in play.
+            // Growth rises by 10 at each key, from 25 to 55. The gaps between keys double after
+            // 60 / Pace s (60 s at the normal pace), so growth climbs more slowly later in play.
             GrowthSpeedCurve.Keys.Add(new CurveKey(0, 25));
-            GrowthSpeedCurve.Keys.Add(new CurveKey(60, 35));
-            GrowthSpeedCurve.Keys.Add(new CurveKey(120, 45));
-            GrowthSpeedCurve.Keys.Add(new CurveKey(240, 55));
+            GrowthSpeedCurve.Keys.Add(new CurveKey(60 / Pace, 35));
+            GrowthSpeedCurve.Keys.Add(new CurveKey(120 / Pace, 45));
+            GrowthSpeedCurve.Keys.Add(new CurveKey(240 / Pace, 55));
 
             RotationSpeedCurve = new Curve();
             RotationSpeedCurve.PostLoop = CurveLoopType.Constant;
             RotationSpeedCurve.PreLoop = CurveLoopType.Constant;
-            // A value of 0.05 is one turn every 20 s. At 240 s and beyond, 0.3 is one turn in
-            // about 3.3 s.
+            // A value of 0.05 is one turn every 20 s. At 240 / Pace s (240 s at the normal pace)
+            // and beyond, 0.3 is one turn in about 3.3 s.
             RotationSpeedCurve.Keys.Add(new CurveKey(0, 0.05f));
-            RotationSpeedCurve.Keys.Add(new CurveKey(60, 0.12f));
-            RotationSpeedCurve.Keys.Add(new CurveKey(120, 0.2f));
-            RotationSpeedCurve.Keys.Add(new CurveKey(240, 0.3f));
+            RotationSpeedCurve.Keys.Add(new CurveKey(60 / Pace, 0.12f));
+            RotationSpeedCurve.Keys.Add(new CurveKey(120 / Pace, 0.2f));
+            RotationSpeedCurve.Keys.Add(new CurveKey(240 / Pace, 0.3f));
+        }
+
+        static DifficultyManager()
+        {
+            Pace = 1f;
+            BuildTimeCurves();
 
             RampageModeCurve = new Curve();
             RampageModeCurve.PostLoop = CurveLoopType.Constant;
